Changing a temperature, speed or distance unit, or a profile, reloads the job that is already on screen as if it had just been opened. The selected measurement is dropped and the map zooms back out to the whole job, so users lose their place each time they adjust a display setting.

After such a change the same measurement should still be selected, for ZRM, ZRS and ZDR jobs, and the map should stay where the user left it. The ZDR grid should also scroll back to that row. Several settings changed in quick succession must not lose the selection, so those reloads should run one after another. Opening or switching jobs should behave as it does now.

The profile handlers and the three unit handlers all end the same way: a short delay, column settings where units are concerned, then HandleSelectedJobChangedAsync. That method hands over to LoadDataAsync, which has no idea why it runs. A job the user has just opened and a job whose Celsius values merely need to become Fahrenheit go through exactly the same steps.

Those steps suit a new job and not a refresh. LoadDataAsync empties every collection and selection before it reads, as its own comment says, and nothing afterwards selects a measurement again. It then calls the map builders with a literal true for zooming, and in the ZRM/ZRS branch it also sends an empty marker list with true before that. So a display setting costs the user both the row and the map position.

Take a ZRM job with measurements 11, 12 and 13, with 12 selected and the map zoomed in on it. Today a temperature unit change leaves no measurement selected, and MapMeasurementsChangedMessage goes out twice with true, once empty and once with markers. With the new code the snapshot holds measurement 12, the reloaded list is searched for the same MeasurementID, the fresh object becomes SelectedMeasurementZrm, and both messages carry false.

The cause is that the reload lacks information, so I want to supply it and leave the load itself alone. Skipping the clearing step would be the tempting shortcut, but the objects in the grid are replaced by newly read ones anyway, so an old selection would point at something no longer in the collection. Converting values in place is worse: the displayed numbers are already converted, and I would need the inverse of every unit.

I therefore take a small snapshot just before a refresh and pass it down. HandleSelectedJobChangedAsync gets an optional parameter, so the existing calls without arguments, such as the one made when the selected job changes, still compile and still mean a full load with zoom. A field on the view model would also work, but a job switch that overlaps a refresh could then pick up a snapshot that was never meant for it.

How to recognise the measurement again differs per device. For ZRM I use MeasurementID. For ZDR the obvious key is the position, but it is probably expressed in the selected distance unit, and the distance unit is one of the things that changes. A measurement at 10 in one unit could be at roughly 33 in another, and looking for 10 would select a different row or none.

For ZDR and ZRS I therefore remember the row index together with the number of rows. The same job read again should come back in the same order, which I infer from it being the same read of the same database copy. The count is a cheap check on that: if 40 rows were shown with row 7 selected and 40 come back, row 7 is selected; if 39 come back, nothing is selected. Losing the selection is better than quietly moving it to a neighbour.

The snapshot also keeps the job it was taken from. LoadDataAsync reads SelectedJob again after its delays, so a user who switches jobs during a refresh could otherwise have row 7 of the old job applied to the new one. Before restoring, JobId and InfoId must both match, and a mismatch leaves the selection empty as it is today. Opening the other job runs its own load, which still zooms.

Overlapping refreshes need care too. If the temperature and speed units change together, two handlers wake after about the same 100 ms. The first would take its snapshot and clear the selection, then the second would take a snapshot of nothing and finish last, leaving no row selected. A SemaphoreSlim around snapshot and reload makes the second wait, so it sees the selection the first has restored. The release sits in a finally block so that a failing load does not block later refreshes.

I keep that gate around refreshes only. Putting it into HandleSelectedJobChangedAsync would also queue job switches behind a refresh, which changes how opening a job feels and is not needed here. The column settings are loaded before waiting at the gate, so the headings still change ahead of the reload.

The three unit handlers have identical bodies apart from the extra chart generation for the distance unit, and all of them need this same new ending. I put the shared part into one method rather than making the change three times. The distance handler keeps its chart step after the reload, and the delay stays at 100 ms.

The selection is restored immediately before each map list is built, because the builder probably marks the selected marker from the current selection. It happens on the background thread, where the load already sets its bound properties. If the selection setters pass a message on to the map for a non-null value, it still has to be checked that the receiver copes with that thread; the marker messages are already sent from there. The ZDR scroll message goes out after the load has been awaited, back in the handler's own context, since it makes the grid move.

Where nothing was selected, the snapshot still exists, so the map stays put but no row is chosen. Where no job is selected, there is no snapshot and the existing clearing path runs unchanged. I only assign a selection when a match is found, so an ordinary load does not gain an extra null assignment.

Tests should pin down a ZRM refresh that reselects the same MeasurementID and sends only false for zooming, a ZDR refresh after a distance unit change that selects the same row and sends the scroll message, and a ZRS refresh whose row count differs and selects nothing. Two unit messages sent back to back should leave the selection in place, and a plain job change should still send true. The comment at the end of GenerateMapListZrmAsync claims that LoadDataAsync always passes true, so it has to be corrected as well.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 using MappingTools.Core.Interfaces;
@@ -54,7 +55,7 @@
     private async void ProfilePairChangedHandler(object recipient, ProfilePairChangedMessage message)
     {
         await Task.Delay(100);
-        await HandleSelectedJobChangedAsync();
+        await RefreshSelectedJobAsync();
     }
 
     // ReSharper disable once AsyncVoidMethod
@@ -63,7 +64,7 @@
         await Task.Delay(100);
 
         // Regenerate map list when the selected profile changes
-        await HandleSelectedJobChangedAsync();
+        await RefreshSelectedJobAsync();
     }
 
     // ReSharper disable once AsyncVoidMethod
@@ -112,39 +113,19 @@
     // ReSharper disable once AsyncVoidMethod
     private async void TemperatureUnitChangedHandler(object r, TemperatureUnitChangedMessage m)
     {
-        await Task.Delay(100);
-
-        // Column settings are reloaded before the data, so the headings show the new unit when the
-        // reload converts the values.
-        LoadColumnSettingsZrm();
-        LoadColumnSettingsZrs();
-        LoadColumnSettingsZdr();
-
-        await HandleSelectedJobChangedAsync();
+        await RefreshAfterUnitChangeAsync();
     }
 
     // ReSharper disable once AsyncVoidMethod
     private async void SpeedUnitChangedHandler(object r, SpeedUnitChangedMessage m)
     {
-        await Task.Delay(100);
-
-        LoadColumnSettingsZrm();
-        LoadColumnSettingsZrs();
-        LoadColumnSettingsZdr();
-
-        await HandleSelectedJobChangedAsync();
+        await RefreshAfterUnitChangeAsync();
     }
 
     // ReSharper disable once AsyncVoidMethod
     private async void DistanceUnitChangedHandler(object r, DistanceUnitChangedMessage m)
     {
-        await Task.Delay(100);
-
-        LoadColumnSettingsZrm();
-        LoadColumnSettingsZrs();
-        LoadColumnSettingsZdr();
-
-        await HandleSelectedJobChangedAsync();
+        await RefreshAfterUnitChangeAsync();
 
         // Regenerate chart data when distance unit changes for ZDR jobs
         if (SelectedJob?.DeviceType == "ZDR" && MeasurementsZdr?.Any() == true)
@@ -208,12 +189,99 @@
         IsBusy = false;
     }
 
-    private async Task HandleSelectedJobChangedAsync()
+    // Lets one refresh finish before the next takes its snapshot; otherwise the second would find
+    // the selection already cleared by the first.
+    private readonly SemaphoreSlim _refreshGate = new(1, 1);
+
+    /// <summary>
+    /// What was selected in a job just before it is refreshed.
+    /// </summary>
+    private sealed class ReloadSnapshot
+    {
+        public ReloadSnapshot(SelectedJob job, MeasurementZrm? zrm, int row, int rowCount)
+        {
+            Job = job;
+            Zrm = zrm;
+            Row = row;
+            RowCount = rowCount;
+        }
+
+        public SelectedJob Job { get; }
+        public MeasurementZrm? Zrm { get; }
+
+        // Selected ZRS or ZDR row, -1 if there is none.
+        public int Row { get; }
+        public int RowCount { get; }
+
+        public bool IsFor(SelectedJob? job) => job != null && job.JobId == Job.JobId && job.InfoId == Job.InfoId;
+    }
+
+    private async Task RefreshAfterUnitChangeAsync()
+    {
+        await Task.Delay(100);
+
+        // Column settings are reloaded before the data, so the headings show the new unit when the
+        // reload converts the values.
+        LoadColumnSettingsZrm();
+        LoadColumnSettingsZrs();
+        LoadColumnSettingsZdr();
+
+        await RefreshSelectedJobAsync();
+    }
+
+    /// <summary>
+    /// Reloads the job already shown, keeping its selected measurement and the map view.
+    /// </summary>
+    private async Task RefreshSelectedJobAsync()
+    {
+        await _refreshGate.WaitAsync();
+        try
+        {
+            await HandleSelectedJobChangedAsync(CaptureSnapshot());
+
+            // Sent here rather than in LoadDataAsync, so the grid is not scrolled from the
+            // thread-pool thread.
+            var measurementZdr = SelectedMeasurementZdr;
+            if (measurementZdr != null)
+                WeakReferenceMessenger.Default.Send(new MeasurementScrollIntoViewZdrMessage(measurementZdr));
+        }
+        finally
+        {
+            _refreshGate.Release();
+        }
+    }
+
+    private ReloadSnapshot? CaptureSnapshot()
+    {
+        if (SelectedJob == null)
+            return null;
+
+        // ZDR positions can change with the distance unit, so ZDR and ZRS go by row. ZRM is found
+        // again by its MeasurementID.
+        var (row, rowCount) = SelectedJob.DeviceType == "ZDR"
+            ? FindRow(MeasurementsZdr, SelectedMeasurementZdr)
+            : FindRow(MeasurementsZrs, SelectedMeasurementZrs);
+        return new ReloadSnapshot(SelectedJob, SelectedMeasurementZrm, row, rowCount);
+    }
+
+    private static (int Row, int RowCount) FindRow<T>(IList<T>? rows, T? selected) where T : class =>
+        rows == null || selected == null ? (-1, 0) : (rows.IndexOf(selected), rows.Count);
+
+    private T? FindPreviousRow<T>(IList<T> rows, ReloadSnapshot? previous) where T : class
+    {
+        // A different row count means the index may point at another measurement.
+        if (previous == null || !previous.IsFor(SelectedJob) || previous.Row < 0 || previous.RowCount != rows.Count)
+            return null;
+
+        return rows[previous.Row];
+    }
+
+    private async Task HandleSelectedJobChangedAsync(ReloadSnapshot? previous = null)
     {
         // Task.Run executes LoadDataAsync on a thread-pool thread, and it sets the bound
         // properties from there.
         if (SelectedJob != null)
-            await Task.Run(LoadDataAsync);
+            await Task.Run(() => LoadDataAsync(previous));
         else
         {
             // Collections become empty rather than null, so the grids show zero rows. The map
@@ -242,9 +310,12 @@
         }
     }
 
-    private async Task LoadDataAsync()
+    private async Task LoadDataAsync(ReloadSnapshot? previous)
     {
         IsBusy = true;
+
+        // Only a newly opened job zooms the map; a refresh leaves the view where the user put it.
+        var zoomToRect = previous == null;
 
         var databaseFileName = Path.Combine(SelectedJob!.Path, SelectedJob.Filename);
         // Both branches below open the database copy under TempPath.
@@ -253,7 +324,8 @@
         if (SelectedJob.DeviceType == "ZDR")
         {
             // Every collection and selection is emptied before DataMode switches, so no grid keeps
-            // rows from the previous job while the mode changes.
+            // rows from the previous job while the mode changes. A refresh selects its measurement
+            // again just before the map list is built.
             MeasurementsZrm = null;
             SelectedMeasurementZrm = null;
 
@@ -296,7 +368,10 @@
             WeakReferenceMessenger.Default.Send(new JobSelectedMessage(SelectedJob, false));
 
             LoadColumnSettingsZdr();
-            await GenerateMapListZdrAsync(true);
+            var kept = FindPreviousRow(MeasurementsZdr, previous);
+            if (kept != null)
+                SelectedMeasurementZdr = kept;
+            await GenerateMapListZdrAsync(zoomToRect);
             await GenerateChartDataZdrAsync();
         }
         else
@@ -319,7 +394,8 @@
             _selectedMeasurementsZdr = new List<MeasurementZdr>();
 
             // The ZRM/ZRS map markers are cleared at once, before the new list is read.
-            WeakReferenceMessenger.Default.Send(new MapMeasurementsChangedMessage(new List<MapMeasurement>(), true));
+            WeakReferenceMessenger.Default.Send(new MapMeasurementsChangedMessage(new List<MapMeasurement>(),
+                zoomToRect));
 
             if (SelectedJob.DeviceType == "ZRM")
             {
@@ -338,7 +414,13 @@
                 WeakReferenceMessenger.Default.Send(new JobSelectedMessage(SelectedJob, hasMap));
 
                 LoadColumnSettingsZrm();
-                await GenerateMapListZrmAsync(true);
+                if (previous?.Zrm != null && previous.IsFor(SelectedJob))
+                {
+                    var kept = list.FirstOrDefault(c => c.MeasurementID == previous.Zrm.MeasurementID);
+                    if (kept != null)
+                        SelectedMeasurementZrm = kept;
+                }
+                await GenerateMapListZrmAsync(zoomToRect);
             }
             else
             {
@@ -355,7 +437,10 @@
                 WeakReferenceMessenger.Default.Send(new JobSelectedMessage(SelectedJob, hasMap));
 
                 LoadColumnSettingsZrs();
-                await GenerateMapListZrsAsync(true);
+                var kept = FindPreviousRow(MeasurementsZrs, previous);
+                if (kept != null)
+                    SelectedMeasurementZrs = kept;
+                await GenerateMapListZrsAsync(zoomToRect);
             }
         }
 
@@ -432,8 +517,8 @@
         // Markers without a value are removed after numbering, so Order can have gaps, e.g. 0,2,3
         // if the second value was null.
         mapList.RemoveAll(c => c.GeometryValue == null);
-        // zoomToRect is passed through unchanged. LoadDataAsync calls this with true, so each job
-        // load zooms the map.
+        // zoomToRect is passed through unchanged. LoadDataAsync passes true when a job is opened
+        // and false when the job already shown is refreshed.
         WeakReferenceMessenger.Default.Send(new MapMeasurementsChangedMessage(mapList, zoomToRect));
     }
 }
